The duplicate check on module codes can be slipped past with a stray space. Checking "M01 " while "M01" exists looks for the padded text, so the code probably counts as free, and adding or saving then sends it with the space. Two modules end up with codes that look identical on screen. Leading and trailing white space should not count: the check should see such a code as taken, and new or edited modules should be stored without it. Duplicates caught today must still be caught, and null or all-blank codes should behave as now.

ValidateStructureCodeIsExit answers one question, whether a module code is already taken, and it answers by handing strCode untouched to GetMasterByID and looking for at least one row. With an empty strID it sends ID 0 and flag 3, otherwise the converted ID and flag 4. Nothing on that path touches the text of the code, so a space that the user types or pastes is part of what gets looked up.

The two writes behave the same way. AddStructureInFo puts objStructure.CODE straight into its slot, and SaveMaster does the same with ma.CODE. The check and the writes therefore agree with each other, but they agree on the raw text, which is the wrong thing to agree on. A trailing space is invisible in a list, yet it makes a separate code as far as these lines are concerned.

Take "M01 " as strCode with an empty strID, while a module "M01" exists. Under the present lines the lookup goes out with flag 3 and "M01 ". Oracle does not ignore trailing blanks when it compares variable-length strings, so unless the procedure trims by itself, which I still have to check, no row comes back and the result is false. The caller takes the code as free, and AddStructureInFo then sends "M01 " to be stored beside "M01".

With the new lines the same call first looks up "M01". One row is enough, so the result is true and the clash is reported. If "M01" does not exist yet, both lookups come back empty, the result is false, and the insert sends "M01" without the space. From then on every padded variant of that code runs into the same stored value.

Trimming only inside the check would be a half measure. The check would approve "M02 " on the strength of "M02" being free, and the write would still store "M02 ". A later check for "M02" would then miss that row. The form that is compared and the form that is stored have to be the same, so I want one small private function, NormalizeStructureCode, used by the check and by both writes.

I also consider trimming inside the four-argument GetMasterByID, since the check goes through it. That method is public and takes an arbitrary flag, so other callers may rely on strCode being sent as they pass it. Changing it there would alter lookups that have nothing to do with this problem, and it would do nothing for the writes. I leave its behaviour alone and only say in its comment that strCode goes out exactly as given.

Rows that already carry a padded code need some care. Suppose "M03 " is stored and "M03" is not. Today a check for "M03 " finds that row, given a procedure that compares exactly. If I looked up only the trimmed form, the answer would turn from true to false, and a duplicate that is caught today would get through. So when the trimmed text differs from what was passed, and the first lookup finds nothing, the check makes a second lookup with the original text. A result that is true today stays true for the same data.

What this does not cure is a check for plain "M03" against a stored "M03 ". The trimmed and the given text are equal there, so only one lookup goes out, exactly as now, and it probably misses. Fixing that means cleaning the stored rows or changing the procedure, and neither belongs here. Such a row does get a clean code the next time it goes through SaveMaster, because that write now sends the trimmed value.

Null and blank codes are the other edge. Calling Trim on null would throw where the present lines simply pass the null on, so the function returns null for null. A code made only of spaces would trim down to an empty string, which Oracle treats as null, and that could turn a write that works today into a constraint error or a row without a code. Whether a blank code is acceptable is a different question, so the function hands such a text back unchanged and those cases go out as they do now.

Trim without arguments removes every white space character at both ends, not just the ordinary space. That matters for this application, whose texts are Chinese, because the full-width space from an input method is an easy slip and it is covered too. Spaces inside a code are kept, since "M 01" and "M01" may well be meant as different codes. Letter case is left alone for the same reason.

In ValidateStructureCodeIsExit the two branches differ only in ID and flag. With a possible second lookup I would otherwise need four nearly identical calls, so I settle the ID and flag first and then do the lookups once for both cases. The rule itself does not move: only an empty strID means flag 3 with ID 0, and a null strID still goes through _c.ToInt with flag 4. The writes put the trimmed code in the parameter slot and do not assign it back to the entity, so a caller that reads CODE afterwards still finds what it set.

A test should pin the check with "M01" stored: "M01 ", " M01" and "M01" all give true with an empty strID, and "M 01" gives false. With only "M03 " stored, a check for "M03 " must remain true. For the writes, adding and saving a module with " M04 " should both leave "M04" in the row, while null and all-blank codes should reach the procedure unchanged. An edit that keeps its own code should also be tried with a trailing space, since flag 4 probably leaves out the record itself and must go on doing so in either lookup.

@@ -3,6 +3,8 @@
  * DataHandleHelper over views, while lookups, inserts, edits, deletes and copies call stored
  * procedures through one OracleDataAccess instance. ValidateStructureCodeIsExit builds on the
  * procedure-based GetMasterByID and chooses flag 3 or 4 by whether an ID is given.
+ * AddStructureInFo and SaveMaster send the module code without surrounding white space, and the
+ * check looks it up in that same form.
  * AddStructureInFo runs with a transaction supplied by the caller, while the other writes take
  * none.
  */
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// The ID and flag come before the logged-in tenant and chain, and strCode goes last;
-        /// ValidateStructureCodeIsExit calls this with flags 3 and 4.
+        /// ValidateStructureCodeIsExit calls this with flags 3 and 4. strCode is sent exactly as
+        /// given, so surrounding white space counts in the lookup.
         /// </summary>
         public DataTable GetMasterByID(int intID, string strOperateLog, int intFlag, string strCode)
         {
@@ -79,16 +82,35 @@
         private DAL.OracleDataAccess oracleDataAccess = DAL.OracleDataAccess.CreateDataAccess();
 
         /// <summary>
+        /// Gives the form in which a module code is stored and compared: without white space at
+        /// either end, so "M01 " becomes "M01". White space inside the code is kept.
+        /// </summary>
+        private static string NormalizeStructureCode(string strCode)
+        {
+            if (strCode == null)
+                return null;
+
+            // A code of nothing but white space is handed back as it is, because Oracle would
+            // treat the empty string left by trimming as null.
+            string strTrimmed = strCode.Trim();
+            if (strTrimmed.Length == 0)
+                return strCode;
+
+            return strTrimmed;
+        }
+
+        /// <summary>
         /// The caller supplies the transaction and owns it: this method neither commits nor rolls
         /// it back.
         /// </summary>
         public string AddStructureInFo(Entity.BAS_STRUCTUREEntity objStructure, System.Data.Common.DbTransaction objTransaction)
         {
             // Slot order must match up_Structure_Insert. The creator ID and name come from the
-            // entity, while the tenant and chain come from LoginHelper through _c.ToInt.
-            object[] objSql ={
-                                "0",
-                                objStructure.CODE,
+            // entity, while the tenant and chain come from LoginHelper through _c.ToInt. The code
+            // is sent in the form that ValidateStructureCodeIsExit looks up.
+            object[] objSql ={
+                                "0",
+                                NormalizeStructureCode(objStructure.CODE),
                                 objStructure.NAME,
                                 objStructure.KIND,
                                 objStructure.STATE,
@@ -109,9 +131,10 @@
         public string SaveMaster(Zenberex.VCS_SAAS.Entity.BAS_STRUCTUREEntity ma)
         {
             // ma.ID picks the row. The editor comes from LoginHelper.UserId and the name from
-            // BLLUser.GetUserName; VERSIONS and TYPEID are not sent.
-            object[] objSql ={
-                                "0", ma.ID, ma.CODE,ma.NAME,
+            // BLLUser.GetUserName; VERSIONS and TYPEID are not sent. The code is sent in the form
+            // that ValidateStructureCodeIsExit looks up.
+            object[] objSql ={
+                                "0", ma.ID, NormalizeStructureCode(ma.CODE),ma.NAME,
                                 ma.KIND, ma.STATE, ma.PRODID,
 				                ma.REMARS, Zenberex.VCS_SAAS.Common.LoginHelper.UserId, new BLLUser().GetUserName()
                              };
@@ -189,22 +212,31 @@
         public bool ValidateStructureCodeIsExit(string strCode, string strID)
         {
             // An empty strID sends ID 0 with flag 3; any other value, null included, goes through
-            // _c.ToInt and is sent with flag 4. Either way the result is true exactly when the
-            // lookup returns at least one row.
+            // _c.ToInt and is sent with flag 4.
+            int intID;
+            int intFlag;
             if (strID == "")
             {
-                if (GetMasterByID(0, "验证项模块编码", 3, strCode).Rows.Count > 0)
-                    return true;
-                else
-                    return false;
+                intID = 0;
+                intFlag = 3;
             }
             else
             {
-                if (GetMasterByID(XFrame.Util._c.ToInt(strID), "验证项模块编码", 4, strCode).Rows.Count > 0)
-                    return true;
-                else
-                    return false;
+                intID = XFrame.Util._c.ToInt(strID);
+                intFlag = 4;
             }
+
+            // Look for the code in the form in which AddStructureInFo and SaveMaster send it.
+            string strStoredCode = NormalizeStructureCode(strCode);
+            if (GetMasterByID(intID, "验证项模块编码", intFlag, strStoredCode).Rows.Count > 0)
+                return true;
+
+            // Older rows may still hold a code with surrounding white space, so a code given that
+            // way is also looked up exactly as it was passed.
+            if (strStoredCode != strCode)
+                return GetMasterByID(intID, "验证项模块编码", intFlag, strCode).Rows.Count > 0;
+
+            return false;
 
         }
 
